GeneralSettings stores one fiscal year as a start date, an end date and a numbering flag. The defaults are taken from the year in which the object is built, so they go stale when the calendar year turns, and nothing tells a caller which fiscal year another date falls in.

Callers should be able to ask, for any date, for the first day, last day and number of its fiscal year, with the numbering flag respected. They should also be able to bring the stored dates forward on request. Nothing should move on its own, and today's defaults must stay.

GeneralSettings describes the fiscal year with three members: FiscalYearStartDate, FiscalYearEndDate and FiscalYearUsesEndYearNumbering. The first two are simple get and set pairs over a field, and so is the flag. Each holds a value and none gives it a meaning beyond that, so a caller who wants to place a date in a fiscal year has to work out the recurrence alone.

The constructor makes the gap wider. It fills the start with 1 January and the end with 31 December of DateTime.Now.Year, and the comment there says plainly that the span does not move on when the calendar year changes. That is a sensible default on the day it is built, but it becomes wrong the following January if the object, or dates copied from it, live that long.

Take an object built during 2023 and ask about 5 January 2024. Under the present lines the two properties still read 1 January 2023 and 31 December 2023, so the date lies outside the only year the settings know. With the new members, GetFiscalYearStart gives 1 January 2024, GetFiscalYearEnd gives 31 December 2024 and GetFiscalYearNumber gives 2024, while the stored dates stay as they were until someone calls MoveFiscalYearTo.

The more telling case is a year that does not match the calendar. Suppose the start is 1 April 2023 and the flag is true. For 10 February 2024 the anniversary in the date's own year is 1 April 2024, which is later, so the year count steps back to zero: the fiscal year runs from 1 April 2023 to 31 March 2024 and its number is 2024. With the flag false the number is 2023. For 1 April 2024 itself the comparison is a strict less-than, so the date opens the new year, which ends on 31 March 2025.

I treat the configured start as a date that recurs every year and derive everything from it. The alternative is to shift both stored dates by the same number of years. The setters accept any pair, however, so a start and end that do not meet exactly would leave days that belong to no year or to two. Taking the last day as the day before the next start makes every date belong to exactly one fiscal year. The price is that the stored end date plays no part in the lookups, and the comment on that property has to say so.

The shared step is a small private method that counts whole fiscal years from the configured start to the given date. The start and end lookups both use it, so they cannot disagree about which year a date is in. It compares dates without their time of day, because a start date carrying a stray time would otherwise push the early hours of the first day into the previous year.

A start on 29 February needs care. AddYears turns it into 28 February in a year that has no leap day. I always add the full number of years to the configured date and never step from one derived start to the next, so the day returns to the 29th in the next leap year. With a start of 29 February 2024, the year beginning on 28 February 2025 ends on 27 February 2026, and the one beginning on 28 February 2027 ends on 28 February 2028, right before the 29th.

MoveFiscalYearTo is where that leap-day property can be lost, since it stores the derived start. If it moves a 29 February start into 2025, the configured date becomes 28 February and stays there afterwards. Keeping the original day would need one more stored value, and these settings are probably persisted through their public members, so I do not want to add state for such a rare case. A remark on the method is enough.

I want moving the year to be an explicit call. A getter that quietly returned the current year would change what present callers read, and it could discard an entered end date. MoveFiscalYearTo replaces both dates, including an end date that does not fit the yearly pattern, and returns whether either changed, so the caller can decide whether anything needs saving. It works out both values before assigning either, so an exception leaves the pair as it was.

The lookups are methods that take a date, not properties tied to today. That keeps them testable without a clock, and it also keeps the set of public properties the same, which matters if something walks those properties to store them. I have not confirmed how the storing is done, so that is worth checking, but methods are the cautious choice in any case.

The limits of DateTime show up at the far ends. If the fiscal year containing the date would start before year 1, AddYears throws ArgumentOutOfRangeException, and the same happens when finding the last day of a year whose successor would start in year 10000. DateTime.MaxValue therefore fails in GetFiscalYearEnd, and in GetFiscalYearNumber when the flag is true. I let that exception through instead of inventing a result, and note it on the methods that can raise it.

The constructor can use the new rule for its own end date. Today it reads DateTime.Now once for the start and again for the end, so an object built across midnight on New Year's Eve could get a start in one year and an end in the next. Passing the start it has just stored to GetFiscalYearEnd still gives 31 December of that year at midnight, and the second clock reading goes away. The start field is assigned first, which the calculation depends on.

The comments need to follow. The constructor's remark that the year does not move on is only true until MoveFiscalYearTo is called. The three properties gain short descriptions, because the start now has a role the end does not, and the flag now has a defined effect on the number. The summary of GeneralSettings should say that the stored dates describe one year and that the methods extend it to others.

Tests should pin the April example on both sides of its boundary, 31 March and 1 April, with the flag both ways. They should check the leap-day start across 2025 and 2028, a start date with a time of day, and that the last day of one year is always followed directly by the first day of the next. For MoveFiscalYearTo, a second call with the same date should return false and leave both dates alone. One more check should confirm that a new object still spans 1 January to 31 December of a single year.

@@ -560,7 +560,8 @@
     /// <summary>
     /// Defaults: a 30-day trial period value, Outlook mode and first-run flags on, last shutdown
     /// one day before construction, upgrade notifications on, tray notifications off, and both
-    /// deferred-item flags on.
+    /// deferred-item flags on. The stored fiscal year dates describe one year; the fiscal year
+    /// methods repeat that year to cover any other date.
     /// </summary>
     public class GeneralSettings
     {
@@ -616,6 +617,10 @@
 
         private DateTime _FiscalYearStartDate;
 
+        /// <summary>
+        /// First day of the configured fiscal year. Its month and day recur every year, and the
+        /// fiscal year methods work from this date alone.
+        /// </summary>
         public DateTime FiscalYearStartDate
         {
             get { return _FiscalYearStartDate; }
@@ -624,6 +629,10 @@
 
         private DateTime _FiscalYearEndDate;
 
+        /// <summary>
+        /// Last day of the configured fiscal year. The fiscal year methods do not read it; they
+        /// end each year on the day before the next one starts.
+        /// </summary>
         public DateTime FiscalYearEndDate
         {
             get { return _FiscalYearEndDate; }
@@ -632,6 +641,10 @@
 
         private bool _FiscalYearUsesEndYearNumbering;
 
+        /// <summary>
+        /// When true, GetFiscalYearNumber names a fiscal year after the calendar year it ends in;
+        /// when false, after the calendar year it starts in.
+        /// </summary>
         public bool FiscalYearUsesEndYearNumbering
         {
             get { return _FiscalYearUsesEndYearNumbering; }
@@ -652,6 +665,77 @@
         {
             get { return _ShowOnlyPastdueDeferredItems; }
             set { _ShowOnlyPastdueDeferredItems = value; }
+        }
+
+        /// <summary>
+        /// Returns the first day of the fiscal year that contains the date, at midnight. A start
+        /// on 29 February falls on 28 February in years without a leap day. Throws
+        /// ArgumentOutOfRangeException if that fiscal year would start before year 1.
+        /// </summary>
+        public DateTime GetFiscalYearStart(DateTime date)
+        {
+            return _FiscalYearStartDate.Date.AddYears(GetYearsFromConfiguredStart(date));
+        }
+
+        /// <summary>
+        /// Returns the last day of the fiscal year that contains the date, at midnight. It is the
+        /// day before the next fiscal year starts, so no day is left out or counted twice. Throws
+        /// ArgumentOutOfRangeException if the next fiscal year would start after year 9999.
+        /// </summary>
+        public DateTime GetFiscalYearEnd(DateTime date)
+        {
+            int years = GetYearsFromConfiguredStart(date);
+
+            return _FiscalYearStartDate.Date.AddYears(years + 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Returns the number of the fiscal year that contains the date, following
+        /// FiscalYearUsesEndYearNumbering. With a start of 1 April, 10 February 2024 is in fiscal
+        /// year 2024 under end-year numbering and in 2023 otherwise.
+        /// </summary>
+        public int GetFiscalYearNumber(DateTime date)
+        {
+            if (_FiscalYearUsesEndYearNumbering)
+                return GetFiscalYearEnd(date).Year;
+
+            return GetFiscalYearStart(date).Year;
+        }
+
+        /// <summary>
+        /// Moves the configured start and end dates to the fiscal year that contains the date, and
+        /// returns true if either of them changed. The end date is replaced even if it was set by
+        /// hand, and a start on 29 February stays on 28 February once it has been moved to a year
+        /// without a leap day.
+        /// </summary>
+        public bool MoveFiscalYearTo(DateTime date)
+        {
+            // Work out both dates first, so that an exception leaves the settings untouched.
+            DateTime start = GetFiscalYearStart(date);
+            DateTime end = GetFiscalYearEnd(date);
+
+            if (start == _FiscalYearStartDate && end == _FiscalYearEndDate)
+                return false;
+
+            _FiscalYearStartDate = start;
+            _FiscalYearEndDate = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the fiscal years from the configured one to the one that contains the date;
+        /// negative for earlier years. Times of day are ignored.
+        /// </summary>
+        private int GetYearsFromConfiguredStart(DateTime date)
+        {
+            DateTime configuredStart = _FiscalYearStartDate.Date;
+            int years = date.Year - configuredStart.Year;
+
+            // Before this calendar year's start day, the date still belongs to the previous year.
+            if (date.Date < configuredStart.AddYears(years))
+                years--;
+
+            return years;
         }
 
         public GeneralSettings()
@@ -671,9 +755,10 @@
             // default fiscal year identical to calendar year
             _FiscalYearStartDate = new DateTime(DateTime.Now.Year, 1, 1);
             // The fiscal year is fixed to the year that is current at construction and does not
-            // move on when the calendar year changes; built in year Y, it spans 1 January to 31
-            // December of Y.
-            _FiscalYearEndDate = new DateTime(DateTime.Now.Year, 12, 31);
+            // move on by itself when the calendar year changes, only through MoveFiscalYearTo or
+            // the setters; built in year Y, it spans 1 January to 31 December of Y. The end is
+            // derived from the start, so both always belong to the same year.
+            _FiscalYearEndDate = GetFiscalYearEnd(_FiscalYearStartDate);
             _FiscalYearUsesEndYearNumbering = true;
 
             _AutoMoveDeferredItemsToInbox = true;
